The last test in the scene components suite puts seven unrelated components into one method: text wrapping, image loading, camera scaling, collider fitting, sorting layers, the rate dialog's cancel button and four animations. They share one 13-second run and one block of assertions at the end. When any of them throws or misbehaves, the failure hides whether the others still work, and the test name does not say which component broke.

Each component should have its own test, named for what it does, that builds only that component. Where a check is weaker than it could be, it should be sharpened.

The third fact, TheOtherComponentsDoTheirPartWhereAScenePutsThem, sets up a label with a Renderer and TextMesh, a photo sprite, a camera with aspect 1 and a RectTransform object sized 2 by 1. Inside one Player.Build callback it adds TextScript, ImageLoader, CameraScaler, a BoxCollider2D with a ColliderSizeFitter, and a SortingLayer on a new Glow object. Outside the callback it touches a Cancel button under a RateDialog and adds four animation components. Then it calls Player.Run(13) once and checks seven separate outcomes in a row at the end.

Bundling them this way causes two problems. The first is that every component runs inside the same 13 seconds of frames. If, say, CameraScaler throws while it starts, Player.Run stops the whole method before the first assertion. Nothing is then learned about TextScript, ImageLoader or the rest, even though they may be fine. The second is that the assertions run in sequence. A wrong line break in TextScript stops the method at the first Assert.Equal, so the sorting layer, collider and dialog checks never run. In both cases the reported failure names the catch-all test and not the component.

A concrete case: suppose ImageLoader produced a sprite of 0.4 by 0.3 instead of 0.4 by 0.2. Today the method fails at the third assertion, and the camera, collider, sorting layer and dialog outcomes are never checked. After the split, only the ImageLoader test fails. The other six pass and show that their components are still right. Likewise, an exception from one of the animation scripts during the long run today takes every other check down with it. After the split it fails only the animation test.

I therefore give each component its own [Fact], named for the behaviour it checks, in the same order as the setup lines: TextScript, ImageLoader, CameraScaler, ColliderSizeFitter, SortingLayer, OnCancelRateClick, and one test for the animations together. Each test builds only what its component needs, keeps the original setup lines and expected values, and asserts straight after the frames it needs. The setup values and expected numbers stay exactly as they are: MaxTextLength 10, the "Textures/photo" asset and its 0.4 by 0.2 size, orthographic size 4 and aspect 0.6, the 2 by 1 collider, "light/3", and the dialog becoming inactive.

I keep Player.Build wherever the original added a component inside it. The old comment says the components added in the callback are checked only after the run, and the callback returns the SortingLayer so that its renderer can be read. Player.Build is probably what makes these adds behave as they would when a scene loads, so I don't want to move any of them outside a Build call. Each split test wraps its own component in its own Build. The ImageLoader line keeps its original assignment expression as the lambda body, and the camera keeps the same AddComponent call. The collider test needs two adds, so it uses a block body.

The 13-second run existed for the animations. The other components probably apply their results when they start. The DigitScript test already shows that one Player.Frame is enough for a component's start-time effects to appear, and the header comment says the checked results appear only after frames have run. So the split tests for TextScript, ImageLoader, CameraScaler, the fitter and SortingLayer each call Player.Frame once before asserting. If one of these components turns out to apply its result over time rather than at start, its test needs a Player.Run instead. That is what I would confirm first. It does not change any expected value.

I also sharpen a few checks while each component has its own test. For TextScript I keep the "one two three four" case, with its comment that "one two" (7 characters) cannot take " three" (13 in all). I add a short text, "one two", which is within the limit of 10 and should come back unchanged with no line break. Right now nothing pins down that short text is left alone. A wrapping rule that always broke at the first space would fail the old check. It would give "one\ntwo three four" and fail that one, but a rule that broke before every word past some count could still pass. The short case closes off one side of that. The UI sorting layer check stays in the TextScript test because the label's renderer belongs to it.

For the cancel button, the old test only shows that RateDialog ends up inactive. It would also pass if the dialog were never active to begin with. The new test keeps the OnCancelRateClick component it adds, asserts that the dialog is active before the touch, and then calls OnTouchDown. I add a Player.Frame before the final check. The old test only ever checked the dialog after frames had run, so I don't want to depend on the deactivation being immediate.

For the animations, the old comment admits there is no assertion: the run only shows that nothing throws. I make that explicit by wrapping the run in Record.Exception and asserting that the result is null. An exception thrown during the run is then reported as an assertion on that test, with the exception attached. The behaviour tested is the same. It only states the intent in code rather than in a comment. Record comes from Xunit, which the file already imports, so no new using is needed. The Lock object and its Face, LeftWing and RightWing children are built as before. These four components move into their own test and get the full 13 seconds, because that is the only thing they are checked for.

Some comments also have to change. The file header says "The other two tests read renderer, collider, text and camera values directly", which stops being true once there are more tests. I reword it to say that each of the other tests builds one component and reads its values, so a failure names the component. The comment above the Build callback talked about checking after Player.Run below. In the SortingLayer test it becomes a note that the callback returns the SortingLayer so its renderer can be read after the frame. The CameraScaler comment about replacing aspect 1 with 0.6 moves with its assertion and still holds. The animation comment is reworded to match the Record.Exception check.

Another option would be to keep one method and replace the separate asserts with a combined string, as Shown does for the digits. That would report every mismatch at once. It would still share one run, though, so one throwing component would still hide the rest, and the test name would still not point to the culprit. Separate facts solve both problems. They also let xUnit run and report each component on its own, which suits the base GameTest, which probably gives each test a fresh player.

Nothing outside the test class depends on the old method name, so retiring it affects no caller. The two tests above it, for DigitScript and BlackoutScript, and the Shown helper stay as they are.

@@ -2,9 +2,9 @@
  * Builds single scene objects by hand, adds one game component to each and checks what it shows or
  * changes once the test player has run frames, with no scene file involved. Shown turns a
  * DigitScript's child sprites into name@x text, so the digit test can compare a whole display in
- * one string. The other two tests read renderer, collider, text and camera values directly.
- * Components are set up before Player.Frame or Player.Run because the checked results appear only
- * after frames have run.
+ * one string. The other tests each build one component and read its renderer, collider, text or
+ * camera values directly, so a failure names the component that broke. Components are set up
+ * before Player.Frame or Player.Run because the checked results appear only after frames have run.
  */
 using System.Linq;
 using Example;
@@ -82,32 +82,94 @@
         }
 
         [Fact]
-        public void TheOtherComponentsDoTheirPartWhereAScenePutsThem()
+        public void TextScriptBreaksLongTextIntoLinesOfAtMostMaxTextLength()
         {
             var label = Build.Obj("Label");
             label.AddComponent<Renderer>();
             label.AddComponent<TextMesh>();
+            var text = Player.Build(() =>
+            {
+                var script = label.AddComponent<TextScript>();
+                script.MaxTextLength = 10;
+                return script;
+            });
+            Player.Frame();
+            text.SetText("one two three four");
+            // With MaxTextLength 10, "one two" (7 characters) cannot take " three" (13 in all).
+            // The line breaks there, and "three four" fills exactly 10.
+            Assert.Equal("one two\nthree four", label.GetComponent<TextMesh>().text);
+            // "one two" is within MaxTextLength, so it stays on one line.
+            text.SetText("one two");
+            Assert.Equal("one two", label.GetComponent<TextMesh>().text);
+            Assert.Equal("UI", label.GetComponent<Renderer>().sortingLayerName);
+        }
+
+        [Fact]
+        public void ImageLoaderSizesTheSpriteFromTheLoadedTexture()
+        {
             var photo = Build.Sprite("Photo");
+            Player.Build(() => photo.AddComponent<ImageLoader>().Asset = Resources.Load<TextAsset>("Textures/photo"));
+            Player.Frame();
+            Assert.Equal(new Vector2(0.4f, 0.2f), (Vector2)photo.GetComponent<SpriteRenderer>().sprite.bounds.size);
+        }
+
+        [Fact]
+        public void CameraScalerSetsTheOrthographicSizeAndAspect()
+        {
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.aspect = 1;
+            Player.Build(() => camera.gameObject.AddComponent<CameraScaler>());
+            Player.Frame();
+            // CameraScaler replaces the aspect of 1 set above with 0.6 and sets the orthographic
+            // size to 4.
+            Assert.Equal(new[] { 4f, 0.6f }, new[] { camera.orthographicSize, camera.aspect });
+        }
+
+        [Fact]
+        public void ColliderSizeFitterSizesTheColliderToTheRectTransform()
+        {
             var fitted = new GameObject("Fitted", typeof(RectTransform));
             ((RectTransform)fitted.transform).sizeDelta = new Vector2(2, 1);
-            // The components added in this callback are checked only after Player.Run below. The
-            // callback returns the SortingLayer so that its renderer can be read at the end.
+            Player.Build(() =>
+            {
+                fitted.AddComponent<BoxCollider2D>();
+                return fitted.AddComponent<ColliderSizeFitter>();
+            });
+            Player.Frame();
+            Assert.Equal(new Vector2(2, 1), fitted.GetComponent<BoxCollider2D>().size);
+        }
+
+        [Fact]
+        public void SortingLayerSetsTheLayerAndOrderOfItsRenderer()
+        {
+            // The callback returns the SortingLayer so that its renderer can be read after the
+            // frame.
             var glow = Player.Build(() =>
             {
-                label.AddComponent<TextScript>().MaxTextLength = 10;
-                photo.AddComponent<ImageLoader>().Asset = Resources.Load<TextAsset>("Textures/photo");
-                camera.gameObject.AddComponent<CameraScaler>();
-                fitted.AddComponent<BoxCollider2D>();
-                fitted.AddComponent<ColliderSizeFitter>();
                 var layer = Build.Obj("Glow").AddComponent<SortingLayer>();
                 layer.Name = "light";
                 layer.Order = 3;
                 return layer;
             });
+            Player.Frame();
+            Assert.Equal("light/3", glow.renderer.sortingLayerName + "/" + glow.renderer.sortingOrder);
+        }
+
+        [Fact]
+        public void OnCancelRateClickClosesTheRateDialog()
+        {
             var dialog = Build.Obj("RateDialog");
-            Build.Obj("Cancel", dialog).AddComponent<OnCancelRateClick>().OnTouchDown();
+            var cancel = Build.Obj("Cancel", dialog).AddComponent<OnCancelRateClick>();
+            Assert.True(dialog.activeSelf);
+            cancel.OnTouchDown();
+            Player.Frame();
+            // Touching Cancel deactivates its parent, RateDialog.
+            Assert.False(dialog.activeSelf);
+        }
+
+        [Fact]
+        public void TheAnimationComponentsRunWithoutThrowing()
+        {
             Build.Obj("Float").AddComponent<FloatingAnimationScript>();
             Build.Obj("Cross").AddComponent<CrossRotation>();
             Build.Obj("Spinner").AddComponent<SpinnerAnimation>();
@@ -115,23 +177,9 @@
             lockObj.Face = Build.Obj("Face", lockObj.gameObject);
             lockObj.LeftWing = Build.Obj("LeftWing", lockObj.gameObject);
             lockObj.RightWing = Build.Obj("RightWing", lockObj.gameObject);
-            // The animation components have no assertion, so these 13 seconds of frames check only
-            // that none of them throws.
-            Player.Run(13);
-
-            label.GetComponent<TextScript>().SetText("one two three four");
-            // With MaxTextLength 10, "one two" (7 characters) cannot take " three" (13 in all).
-            // The line breaks there, and "three four" fills exactly 10.
-            Assert.Equal("one two\nthree four", label.GetComponent<TextMesh>().text);
-            Assert.Equal("UI", label.GetComponent<Renderer>().sortingLayerName);
-            Assert.Equal(new Vector2(0.4f, 0.2f), (Vector2)photo.GetComponent<SpriteRenderer>().sprite.bounds.size);
-            // CameraScaler replaces the aspect of 1 set above with 0.6 and sets the orthographic
-            // size to 4.
-            Assert.Equal(new[] { 4f, 0.6f }, new[] { camera.orthographicSize, camera.aspect });
-            Assert.Equal(new Vector2(2, 1), fitted.GetComponent<BoxCollider2D>().size);
-            Assert.Equal("light/3", glow.renderer.sortingLayerName + "/" + glow.renderer.sortingOrder);
-            // Touching Cancel deactivates its parent, RateDialog.
-            Assert.False(dialog.activeSelf);
+            // The animation components show nothing that can be read back, so these 13 seconds of
+            // frames check only that none of them throws.
+            Assert.Null(Record.Exception(() => Player.Run(13)));
         }
     }
 }
